Confirming the allergy and past-history dialog from the past-history box never raises the allergy notification, though confirming it from the allergy box does. Allergy information shown elsewhere can go stale. Both boxes should have the same effect once the dialog is confirmed.

The past-history handler txtJws_MouseDown opens FrmJwGm and, when the dialog returns OK, calls setGmJwxx, sets modify and calls SetButtonEnable. It stops there. The allergy side does those same three things and then raises ShowGms if anything is attached, and the comment above that call even records that the past-history handler does not. Since it is the same form and the same setGmJwxx reload, a doctor can probably change allergy entries from either box, so whatever listens to ShowGms misses changes made through the past-history one.

The gap exists because the same sequence is written out twice and only one copy has the last step. I could paste the ShowGms call into the second copy, but that leaves two bodies free to drift apart again. Raising ShowGms inside setGmJwxx is worse, because any other place that reloads the boxes would start notifying without a dialog having been confirmed. So I let txtJws_MouseDown hand its sender and arguments to txtGms_MouseDown. The one thing to confirm is that the allergy handler opens the dialog under the same YS_GMJWSFTC and Brid00 conditions and does not depend on which box is the sender.

Take YS_GMJWSFTC set to "Y", a patient with a Brid00, and a click on txtJws followed by OK. Today modify becomes true, SetButtonEnable runs once and ShowGms is raised zero times. Afterwards the first two are the same and ShowGms is raised once, after them. With the parameter at "N", the past-history box opens no dialog today, and it should still open none.

ShowGms will also fire when only history entries change, which is harmless: the allergy box already raises it on every OK without comparing texts. The ShowGms null check covers a control with no subscriber. A test should pin down one notification per confirmed dialog from each box, and none when the dialog is cancelled. The comment saying only the allergy box notifies becomes false, so it has to change too.

@@ -144,8 +144,8 @@
                         this.setGmJwxx();
                         modify = true;
                         SetButtonEnable();
-                        // Only the allergy box raises ShowGms. The past-history handler below does
-                        // not.
+                        // The past-history box runs this handler too, so ShowGms is raised
+                        // whichever of the two boxes opened the dialog.
                         if (ShowGms != null)
                         {
                             ShowGms();
@@ -202,19 +202,10 @@
 
         private void txtJws_MouseDown(object sender, MouseEventArgs e)
         {
-            if (SystemUtil.GetSystemParameter("YS_GMJWSFTC", "N") == "Y")
-            {
-                if (SystemUtil.patient != null && ((Vw_ys_brxxb0DTO)SystemUtil.patient).Brid00 != null)
-                {
-                    OutpatientEMR.NsOfficeEditor.FrmJwGm form = new NsOfficeEditor.FrmJwGm();
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        this.setGmJwxx();
-                        modify = true;
-                        SetButtonEnable();
-                    }
-                }
-            }
+            // Both boxes open the same dialog, and its OK reloads the allergy text as well as the
+            // history text. Sharing the allergy handler keeps the follow-up steps, ShowGms
+            // included, the same for both.
+            this.txtGms_MouseDown(sender, e);
         }
 
         private void ckbChanJian_Click(object sender, EventArgs e)
